Showing an alert dialog while another is still open breaks the first one. Only one callback is stored, so the later call replaces the earlier callback, and the answer to the first dialog goes to the second caller's code. The one-button form also keeps a stale second button title from an earlier two-button call. Dialogs requested back to back should appear one at a time, in call order, and each answer should reach the callback of the dialog that was answered. A dialog requested from inside a callback should also work without skipping anything already waiting.

Today each static `showAlertDialog` overload writes its arguments straight into private properties on the single `_instance`. It then asks `AndroidManager` to open the native dialog, passing the game object name so the answer comes back to `alertDialogButtonClicked`. That handler parses the index and calls whatever `callback` holds at that moment. The header comment already admits the flaw: only one callback is kept, so a newer dialog replaces the callback of one still open. The one-button overload also leaves `secondButtonTitle` untouched, so the instance's state is a mix of two requests.

Take two quick calls, the first with callback A and the second with callback B. Both reach `AndroidManager` at once, and `callback` ends up as B. If the user answers the first dialog with index "0", B(0) runs and A never runs. Because `callback` is never cleared, a later stray click would call B again. The dialog the user sees and the code that reacts to it are no longer tied together.

The cause is that the state is shaped as "the current dialog" but is written once per request. I want each call to capture its own request as one value: title, message, button titles, callback, and whether it is the two-button form. Those requests go into a queue. Only one native dialog is open at a time. When the open one is answered, its own callback gets the index and the next queued request is shown. With that, the two calls above behave differently. The first dialog opens and the second request waits. Clicking "0" runs A(0) and then opens the second dialog. Clicking "1" there runs B(1).

One option the code suggests is to keep a dictionary from some dialog id to callback and let several native dialogs stack. That would need the id to travel through `AndroidManager` and back in the string passed to `alertDialogButtonClicked`. That is a protocol with the Java side which I should not change, and the handler receives only the index. A queue works entirely on the C# side, and the existing `showNativaAlertDialogOneButton` and `showNativaAlertDialogTwoButton` calls keep their exact arguments. It also matches how the platform handles modal prompts anyway, which is one at a time.

For the form of each request I use an explicit `hasSecondButton` flag rather than treating a null `secondButtonTitle` as "one button". A caller of the two-button overload might pass null for the second title. That call must still go to the two-button native method, as it does today, instead of quietly becoming a one-button dialog. The one-button overload stores null for the second title and the flag false, so nothing stale carries over between requests.

The old private auto-properties `title`, `message`, `firstButtonTitle`, `secondButtonTitle` and `callback` exist only to hold the single request. I fold them into a small private nested request class, and the instance holds the queue plus a `currentDialog` reference that is null when nothing is open. Nothing outside the class can reach them, so the public surface stays as it is: both `showAlertDialog` signatures, the `NativeAlertDialogCallback` delegate and `Instance`. Callers that pass a null callback, such as the screenshot code, still get a dialog and still have the click ignored.

Re-entrancy needs care. A callback may well open a follow-up dialog from inside itself. So the click handler clears `currentDialog` before running the callback, and a request made during the callback is enqueued behind anything already waiting. Then `enqueueDialog` sees no open dialog and shows the head of the queue, which is the older request, so call order holds. After the callback, the handler shows the next request only if `currentDialog` is still null. Otherwise a second native dialog would open on top of the one the callback caused to be shown.

Exceptions keep their current behaviour. A non-integer string still makes `int.Parse` throw before the callback runs, and a throwing callback still propagates. I wrap the parse and callback in try/finally so the queue advances either way. Without that, one malformed answer would leave the queue stuck with nothing ever shown again. The comment above the parse gets an extra sentence saying the answered dialog is closed and the next one shown in every case.

A stray `alertDialogButtonClicked` when no dialog is open now finds `currentDialog` null, logs the index, and calls nothing. Today it would call the last stored callback again. I consider that a fix rather than a regression, since that callback belonged to a dialog that was already answered.

One risk remains, and I still have to check it on the native side. If the Android dialog can be dismissed without reporting a button, for example by the back key or a touch outside, `alertDialogButtonClicked` never fires. The queue would then wait forever behind that dialog. The current code has a milder form of the same gap, in that the callback simply never runs. It is probably set up as non-cancelable, or reports a button index on cancel, but that deserves a look. If `AndroidManager` throws while opening a dialog, `currentDialog` also stays set. I leave that alone, as it is no worse than today.

A test should pin down these cases. Two back-to-back requests deliver their indices to their own callbacks in order, and the second native call happens only after the first click. A callback that requests a new dialog while another request waits sees the waiting one first. A bad index string still throws yet the next dialog appears. A one-button request after a two-button one calls the one-button native method with its own title. The header comment has to change too, because its last sentence about the replaced callback stops being true, and the queue needs `System.Collections.Generic` imported.

@@ -1,10 +1,13 @@
 /*
  * Links C# code to a native Android alert dialog through one scene object that sets itself as the
- * static instance in Awake. Each static showAlertDialog overload stores its arguments and callback
- * on that instance and passes its GameObject name to AndroidManager. alertDialogButtonClicked
- * takes the pressed button index as a string and hands it to the stored callback. Because only one
- * callback is kept, a newer dialog replaces the callback of one still open.
+ * static instance in Awake. Each static showAlertDialog overload records its arguments and callback
+ * as one request on that instance. Only one native dialog is open at a time: while a dialog waits
+ * for an answer, further requests queue up in call order and each is shown, with the GameObject
+ * name passed to AndroidManager, once the one before it is answered. alertDialogButtonClicked
+ * takes the pressed button index as a string, hands it to the callback of the open dialog, and
+ * then shows the next queued request, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 	public delegate void NativeAlertDialogCallback(int index);
@@ -32,69 +35,101 @@
 			_instance = this;
 		}
 
-		private string title
+		/// <summary>
+		/// One requested dialog. secondButtonTitle is null and hasSecondButton false for the
+		/// one-button form.
+		/// </summary>
+		private class DialogRequest
 		{
-			get;
-			set;
+			public string title;
+			public string message;
+			public string firstButtonTitle;
+			public string secondButtonTitle;
+			public bool hasSecondButton;
+			public NativeAlertDialogCallback callback;
 		}
 
-		private string message
-		{
-			get;
-			set;
-		}
+		private readonly Queue<DialogRequest> pendingDialogs = new Queue<DialogRequest>();
 
-		private string firstButtonTitle
-		{
-			get;
-			set;
-		}
-
-		private string secondButtonTitle
-		{
-			get;
-			set;
-		}
-
-		private NativeAlertDialogCallback callback
-		{
-			get;
-			set;
-		}
+		// The request whose native dialog is open now, or null when none is open.
+		private DialogRequest currentDialog;
 		
 		
 		public static void showAlertDialog(string title, string message, string firstButtonTitle, string secondButtonTitle, NativeAlertDialogCallback callback)
 		{
-			_instance.title = title;
-			_instance.message = message;
-			_instance.firstButtonTitle = firstButtonTitle;
-			_instance.secondButtonTitle = secondButtonTitle;
-			_instance.callback = callback;
-			AndroidManager.getInstance().showNativaAlertDialogTwoButton(title, message, firstButtonTitle, secondButtonTitle, _instance.gameObjectName);
+			DialogRequest request = new DialogRequest();
+			request.title = title;
+			request.message = message;
+			request.firstButtonTitle = firstButtonTitle;
+			request.secondButtonTitle = secondButtonTitle;
+			request.hasSecondButton = true;
+			request.callback = callback;
+			_instance.enqueueDialog(request);
 		}
 		
 		public static void showAlertDialog(string title, string message, string confirmButtonTitle, NativeAlertDialogCallback callback)
 		{
-			_instance.title = title;
-			_instance.message = message;
-			// The one-button form does not clear secondButtonTitle, so a value from an earlier
-			// two-button call stays stored.
-			_instance.firstButtonTitle = confirmButtonTitle;
-			_instance.callback = callback;
-			AndroidManager.getInstance().showNativaAlertDialogOneButton(title, message, confirmButtonTitle, _instance.gameObjectName);
+			DialogRequest request = new DialogRequest();
+			request.title = title;
+			request.message = message;
+			request.firstButtonTitle = confirmButtonTitle;
+			request.secondButtonTitle = null;
+			request.hasSecondButton = false;
+			request.callback = callback;
+			_instance.enqueueDialog(request);
+		}
+
+		private void enqueueDialog(DialogRequest request)
+		{
+			pendingDialogs.Enqueue(request);
+			if (currentDialog == null)
+			{
+				showNextDialog();
+			}
+		}
+
+		private void showNextDialog()
+		{
+			if (pendingDialogs.Count == 0)
+			{
+				return;
+			}
+			currentDialog = pendingDialogs.Dequeue();
+			if (currentDialog.hasSecondButton)
+			{
+				AndroidManager.getInstance().showNativaAlertDialogTwoButton(currentDialog.title, currentDialog.message, currentDialog.firstButtonTitle, currentDialog.secondButtonTitle, gameObjectName);
+			}
+			else
+			{
+				AndroidManager.getInstance().showNativaAlertDialogOneButton(currentDialog.title, currentDialog.message, currentDialog.firstButtonTitle, gameObjectName);
+			}
 		}
 		
 		
 		private void alertDialogButtonClicked(string buttonIndexStr)
 		{
 			// Expects a plain integer string; anything else makes int.Parse throw before the
-			// callback runs. A null callback means the click is ignored.
-			int buttonIndex = int.Parse(buttonIndexStr);
-			GM.DebugLog(string.Format("alertDialogButtonClicked buttonIndex:{0}", buttonIndex));
+			// callback runs. A null callback means the click is ignored. Either way the answered
+			// dialog is closed and the next queued one, if any, is shown.
+			DialogRequest answered = currentDialog;
+			currentDialog = null;
+			try
+			{
+				int buttonIndex = int.Parse(buttonIndexStr);
+				GM.DebugLog(string.Format("alertDialogButtonClicked buttonIndex:{0}", buttonIndex));
 
-			if (callback != null)
+				if (answered != null && answered.callback != null)
+				{
+					answered.callback(buttonIndex);
+				}
+			}
+			finally
 			{
-                callback(buttonIndex);
+				// A callback that requested a new dialog may already have opened the next one.
+				if (currentDialog == null)
+				{
+					showNextDialog();
+				}
 			}
 		}
 	}
